On the leave-approval page, approvers can save, cancel, open the three history views or follow the QAS link only by clicking or tabbing to them. The page's control wiring gives these controls click handlers but no keyboard shortcut. Please give each a default access key: S for save, C for cancel, H, O and L for history, other history and leave history, and Q for the QAS link. Show the key as the tooltip where there is none. A key or tooltip already set must win, and no default may duplicate a key another of these visible controls uses.

Each of the six action controls sits behind a property whose setter does one job: it takes the page's Click handler off the old control, stores the new one, and puts the handler on that. btnSave, btnCancel, btnHistory, btnHistoryOther, btnHistoryLeave and lnkQAS all follow this shape. Nothing in those setters touches AccessKey or ToolTip, so unless something else supplies a key, the control reaches the browser without one and an approver has to click it or tab to it.

That matters on a page like this because approving leave is repetitive work. Someone going through a queue performs the same save, cancel or history action many times over. Access keys are the platform's built-in answer: WebControl already has an AccessKey property that renders as the HTML accesskey attribute, so no client script is needed.

The tempting place to set the key is the setter itself, right where the control is assigned. I don't want that, because a page class normally assigns a control early, before the attributes from the markup are applied. At that moment AccessKey is empty whether or not the markup declares one. A key written there would probably be overridden properly, but the tooltip describing it might survive and then name the wrong key.

So I let the decision wait until the control's PreRender event. By then the markup and the ordinary click and load code have run, and so has the page's own PreRender, since a parent raises it before its children do. An empty AccessKey at that point really means nobody has chosen one. Changes made in PreRender are still saved to view state, so the value also comes back on the next postback.

This also suits the way the setters already work. PreRender is one more event to move from the old instance to the new, next to Click, in the same detach-then-attach order. GridView1 and GridView2 follow this pattern when they carry several handlers, using a braced block for each side, so I write the button setters in that form too.

I use one shared handler, ActionControl_PreRender, rather than six almost identical ones. It finds the default by comparing the sender with the backing fields in DefaultAccessKey. That keeps the key table in one place, where it is easy to see that the six letters differ. A control that matches none of the fields gets an empty string and is left as it is.

Take a btnSave with no AccessKey and no ToolTip. Under the present setter it gets btnSave_Click and nothing more, so AccessKey stays "" and ToolTip stays "". Under the new setter it also gets the PreRender handler; when that runs, AccessKey becomes "S" and ToolTip becomes "Shortcut key: S". The Click handler is still attached exactly once, so saving by mouse works as it does today.

Now take a btnCancel that already has the access key "s", while btnSave has none. Today both go out as they are. If the defaults were applied blindly, btnSave would take "S" as well and the browser would face two controls with the same key. IsAccessKeyTaken compares without regard to case, finds "s" on the cancel button, and btnSave goes without a key. The cancel button keeps "s" because its AccessKey is not empty, and no tooltip is written for it either.

The check for a taken key skips controls whose Visible is false, since a hidden control is not rendered and cannot conflict. It skips null fields too, because any of the six can be unassigned. It covers only these six controls. A key used by a master page or by the QList1 user control could still coincide with one of the defaults, so that has to be checked against the site's markup; setting a different AccessKey on the affected button resolves it.

ToolTip is handled separately from AccessKey. If a button has no key but already has an explanatory tooltip, it gets the key and keeps its own text. I considered appending the hint to existing text, but that would alter wording somebody chose, and the request is for defaults to yield to what is already there. The cost is that the shortcut is not announced on such a button, which I accept.

On a postback with view state enabled, the control arrives with AccessKey "S" already loaded, so the handler returns at its first test. With view state disabled the value starts out empty and the same default is worked out again. In both cases the rendered result is the same. An access key does not bypass anything on the server: activating the button through it raises the same Click event, and browsers differ only in the modifier and in whether they activate or merely focus the control, a link in particular.

Reassignment behaves as it does for Click. Assigning the same control twice detaches and then attaches, leaving one handler. Swapping in another control before rendering means the discarded one never gets a key. A swap after PreRender has run would leave the old control holding its key, but that is too late in the page cycle to be a sensible use, so I don't build anything for it.

The page classes named leave_approveleave_aspx derive from ApproveLeave, so the property names, types and accessibility have to stay exactly as they are, and they do. The members I introduce are private, which means those derived classes gain nothing new to hide or collide with. I write System.EventArgs in full in the handler because the class already spells out System.Web.UI.Page the same way, which avoids a new import. The summary at the top of the source also has to mention the shortcuts, since it describes what the wiring does.

A test should create the page through a small derived class, assign the six controls, and drive PreRender. It should pin down the letter for each control, the "Shortcut key: S" hint, an existing key and tooltip surviving unchanged, and the clash with a lower-case "s" on cancel leaving save without a key. A further case should hide that cancel button and expect save to receive "S" again, and another should assign one button twice and confirm that a click still reaches its handler only once.

@@ -4,7 +4,8 @@
  * the page's handlers from the old control to the new one. The page therefore responds to saves,
  * cancels, history requests, grid binding, paging and selection, and text changes on whichever
  * control instance is currently assigned. Typed accessors expose the request's profile and
- * application object.
+ * application object. The action buttons and the QAS link also receive a default access key just
+ * before they render, unless one has already been chosen for them.
  */
 using System.Web;
 using System.Web.Security;
@@ -105,9 +106,17 @@
         get { return _btnSave; }
         set
         {
-            if (_btnSave != null) _btnSave.Click -= btnSave_Click;
+            if (_btnSave != null)
+            {
+                _btnSave.Click -= btnSave_Click;
+                _btnSave.PreRender -= ActionControl_PreRender;
+            }
             _btnSave = value;
-            if (_btnSave != null) _btnSave.Click += btnSave_Click;
+            if (_btnSave != null)
+            {
+                _btnSave.Click += btnSave_Click;
+                _btnSave.PreRender += ActionControl_PreRender;
+            }
         }
     }
 
@@ -120,9 +129,17 @@
         get { return _btnCancel; }
         set
         {
-            if (_btnCancel != null) _btnCancel.Click -= btnCancel_Click;
+            if (_btnCancel != null)
+            {
+                _btnCancel.Click -= btnCancel_Click;
+                _btnCancel.PreRender -= ActionControl_PreRender;
+            }
             _btnCancel = value;
-            if (_btnCancel != null) _btnCancel.Click += btnCancel_Click;
+            if (_btnCancel != null)
+            {
+                _btnCancel.Click += btnCancel_Click;
+                _btnCancel.PreRender += ActionControl_PreRender;
+            }
         }
     }
 
@@ -135,9 +152,17 @@
         get { return _btnHistory; }
         set
         {
-            if (_btnHistory != null) _btnHistory.Click -= btnHistory_Click;
+            if (_btnHistory != null)
+            {
+                _btnHistory.Click -= btnHistory_Click;
+                _btnHistory.PreRender -= ActionControl_PreRender;
+            }
             _btnHistory = value;
-            if (_btnHistory != null) _btnHistory.Click += btnHistory_Click;
+            if (_btnHistory != null)
+            {
+                _btnHistory.Click += btnHistory_Click;
+                _btnHistory.PreRender += ActionControl_PreRender;
+            }
         }
     }
 
@@ -150,9 +175,17 @@
         get { return _btnHistoryOther; }
         set
         {
-            if (_btnHistoryOther != null) _btnHistoryOther.Click -= btnHistoryOther_Click;
+            if (_btnHistoryOther != null)
+            {
+                _btnHistoryOther.Click -= btnHistoryOther_Click;
+                _btnHistoryOther.PreRender -= ActionControl_PreRender;
+            }
             _btnHistoryOther = value;
-            if (_btnHistoryOther != null) _btnHistoryOther.Click += btnHistoryOther_Click;
+            if (_btnHistoryOther != null)
+            {
+                _btnHistoryOther.Click += btnHistoryOther_Click;
+                _btnHistoryOther.PreRender += ActionControl_PreRender;
+            }
         }
     }
 
@@ -165,9 +198,17 @@
         get { return _btnHistoryLeave; }
         set
         {
-            if (_btnHistoryLeave != null) _btnHistoryLeave.Click -= btnHistoryLeave_Click;
+            if (_btnHistoryLeave != null)
+            {
+                _btnHistoryLeave.Click -= btnHistoryLeave_Click;
+                _btnHistoryLeave.PreRender -= ActionControl_PreRender;
+            }
             _btnHistoryLeave = value;
-            if (_btnHistoryLeave != null) _btnHistoryLeave.Click += btnHistoryLeave_Click;
+            if (_btnHistoryLeave != null)
+            {
+                _btnHistoryLeave.Click += btnHistoryLeave_Click;
+                _btnHistoryLeave.PreRender += ActionControl_PreRender;
+            }
         }
     }
 
@@ -260,9 +301,17 @@
         get { return _lnkQAS; }
         set
         {
-            if (_lnkQAS != null) _lnkQAS.Click -= lnkQAS_Click;
+            if (_lnkQAS != null)
+            {
+                _lnkQAS.Click -= lnkQAS_Click;
+                _lnkQAS.PreRender -= ActionControl_PreRender;
+            }
             _lnkQAS = value;
-            if (_lnkQAS != null) _lnkQAS.Click += lnkQAS_Click;
+            if (_lnkQAS != null)
+            {
+                _lnkQAS.Click += lnkQAS_Click;
+                _lnkQAS.PreRender += ActionControl_PreRender;
+            }
         }
     }
 
@@ -300,4 +349,54 @@
     }
     private static bool IsNewEmployee = false;
     private static bool IsLessPeriodDate = false;
+
+    /// <summary>
+    /// Gives an action control its default access key, and a tooltip naming the key if it has no
+    /// tooltip. This runs at PreRender, after markup and page code have had their say, so a key or
+    /// tooltip set there is kept.
+    /// </summary>
+    private void ActionControl_PreRender(object sender, System.EventArgs e)
+    {
+        WebControl control = (WebControl)sender;
+        if (control.AccessKey.Length > 0) return;
+
+        string key = DefaultAccessKey(control);
+        if (key.Length == 0 || IsAccessKeyTaken(key)) return;
+
+        control.AccessKey = key;
+        if (control.ToolTip.Length == 0) control.ToolTip = "Shortcut key: " + key;
+    }
+
+    /// <summary>
+    /// Default key of each action control; the letters must stay distinct. Any other control gets
+    /// an empty string, meaning no default.
+    /// </summary>
+    private string DefaultAccessKey(WebControl control)
+    {
+        if (control == _btnSave) return "S";
+        if (control == _btnCancel) return "C";
+        if (control == _btnHistory) return "H";
+        if (control == _btnHistoryOther) return "O";
+        if (control == _btnHistoryLeave) return "L";
+        if (control == _lnkQAS) return "Q";
+        return "";
+    }
+
+    /// <summary>
+    /// True when a visible action control already uses the key, in either case. Hidden controls are
+    /// not rendered, so their keys cannot clash.
+    /// </summary>
+    private bool IsAccessKeyTaken(string key)
+    {
+        WebControl[] actionControls =
+        {
+            _btnSave, _btnCancel, _btnHistory, _btnHistoryOther, _btnHistoryLeave, _lnkQAS
+        };
+        foreach (WebControl other in actionControls)
+        {
+            if (other == null || !other.Visible) continue;
+            if (string.Equals(other.AccessKey, key, System.StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
 }
